When an item tab has nothing to show, the scroll list is simply blank, and the player cannot tell an empty tab from a list that failed to load. Let a screen designer optionally have something shown in that case, and leave existing screens as they are.

After loading a tab, the scroll calls InitializeContents and UpdateContents and stops there. If m_TableData holds no rows, those two calls have nothing to draw, and nothing else reacts to the empty result. The component also has no field through which a scene could supply something to show instead. The player gets an empty strip with no explanation.

I want the scroll to own this, because it already holds m_TableData and knows when loading has finished. The alternative is to publish a row count and let the window toggle its own object, but then every screen using the scroll would have to repeat the same check. A serialized GameObject, m_EmptyNotice, also keeps wording and layout in the scene, so no message text has to live in code. The call belongs right after UpdateContents at the end of loading, when the rows are final. The window calls Initialize just before LoadData, so reacting to the cleared table there would only judge an intermediate state.

With zero rows, the present lines redraw an empty table and finish; the new ones then call SetActive(true) on the notice. With one row, Count == 0 is false, so the notice is switched off. That second case matters when a player moves from an empty tab to a filled one, since a notice that was only ever switched on would stay over the items. A row is probably only created when it holds at least one item, so counting rows should be enough, but that still has to be checked in the loaders.

Prefabs that leave the field unassigned skip the whole step and behave as they do today, and no caller has to pass anything new. The notice object should sit outside the scrolled content so that it does not move with the cells. A test should pin down three things: empty holdings show the notice, a following load with one item hides it, and loading with no notice assigned throws nothing.

@@ -19,6 +19,12 @@
 public class UseItemScroll : UITableViewHorizontalController<UseItemTableGridView>
 {
 	/// <summary>
+	/// アイテムが無いときの表示（未設定可）
+	/// </summary>
+	[SerializeField]
+	private GameObject m_EmptyNotice;
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	protected override void Awake()
@@ -81,6 +87,19 @@
 		/// リスト初期化
 		InitializeContents();
 		UpdateContents();
+		UpdateEmptyNotice();
+	}
+
+	/// <summary>
+	/// アイテム無し表示の切り替え
+	/// </summary>
+	private void UpdateEmptyNotice()
+	{
+		// Optional: screens that assign no notice keep showing a blank list.
+		if (m_EmptyNotice != null)
+		{
+			m_EmptyNotice.SetActive(m_TableData.Count == 0);
+		}
 	}
 
 	/// <summary>
